When Checkbox Control sends a box-set message whose text is not in the expected "type|payload" form, or whose type word is not recognised, the form does not handle it cleanly. It either throws while handling the notice or quietly does nothing. Such a message should be reported to the user, like the other box-set errors, and then dropped. Well-formed messages should behave exactly as they do today.

In the cbcBoxSets branch, once boxSel, pa1 and pdf1 are known to be present, the code splits e.eventMsg at the first '|'. It uses Substring(0, IndexOf('|')) for the type and Substring(IndexOf('|') + 1) for the payload. It then turns the type text into a cbcBoxSelTypes value with Enum.Parse. Nothing checks the message first. Without a '|', IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. With a misspelled type word, Enum.Parse throws ArgumentException. Handling runs under Invoke from CTClient's receive thread, so the exception probably travels back to that thread, where nothing catches it. That is a poor outcome for one bad message. A third case fails silently: Enum.Parse also accepts a numeric string. A number that names no member yields a value that matches none of the four cases in the inner switch, so the message vanishes without a word.

The wanted behaviour is to report and drop, in the same way this branch already reports a null boxSel, pa1 or pdf1. I will compute the '|' position once, and use Enum.TryParse followed by Enum.IsDefined in place of Enum.Parse. When any of these checks fails, a MessageBox with the "ctEvent.cbcBoxSets Error:" caption shows the offending message text, and a break leaves the case. I considered wrapping the existing lines in try/catch. That would catch far more than parsing errors, including anything thrown inside ProcessSelectedIndex or ProcessSetDeletion, and would hide the cause. Checking the format up front keeps the error narrow and the wording consistent with the three null checks above it. A default case on the inner switch would not help either, because the exceptions happen before the switch is reached.

The rules for well-formed input stay the same. TryParse without ignoreCase matches names exactly, as Parse did, and it still accepts a numeric form that IsDefined then accepts only if it names a member. The payload is still everything after the first '|'. int.TryParse still leaves index at 0 for a non-numeric payload, and setCBCState still receives the payload text unchanged. Definite assignment of cbcBoxSelType works because the || chain evaluates TryParse whenever control reaches the code after the if. The break sits inside the else of a switch section, so it ends the cbcBoxSets case just as the trailing break does. The comment that introduces the case also needs a sentence noting that the message format is checked after the three nulls.

Some examples. "delBoxSet|3" gives type delBoxSet and index 3 both today and afterwards, and ProcessSetDeletion(3) runs. "delBoxSet" with no bar throws ArgumentOutOfRangeException today. Afterwards it shows the error box containing "delBoxSet" and processes nothing. "deleteBoxSet|3" throws ArgumentException today and afterwards gives the same kind of error box. A numeric type that names no member is silently ignored today and reported afterwards.

A test should pin down that these malformed strings raise no exception and reach none of the Process* helpers. It should also confirm that each of the four valid types still dispatches with the same index or payload text as before.

@@ -87,7 +87,8 @@
 
                 // Box-set commands need the selection store and the first pane's objects. The
                 // checks run in the order boxSel, pa1, pdf1, and only the first null one is
-                // reported.
+                // reported. After those, a message that is not a recognised "type|payload" pair
+                // is reported the same way and dropped.
                 case ctEvent.cbcBoxSets:
 
                     if (Form.ActiveForm != this)
@@ -116,13 +117,23 @@
                     {
                         // eventMsg must have the form "type|payload", split at the first '|'. For
                         // example "delBoxSet|3" gives the type "delBoxSet" and the payload "3".
-                        string cbcBoxSelTypeStr = e.eventMsg.Substring(0, e.eventMsg.IndexOf('|'));
-                        string msg = e.eventMsg.Substring(e.eventMsg.IndexOf('|') + 1);
+                        // A message with no '|', or whose type text is not a defined
+                        // cbcBoxSelTypes value, is shown to the user instead of being left to
+                        // throw or to fall through the switch unnoticed.
+                        int sepIndex = e.eventMsg.IndexOf('|');
+                        cbcBoxSelTypes cbcBoxSelType;
+
+                        if (sepIndex < 0 ||
+                            !Enum.TryParse(e.eventMsg.Substring(0, sepIndex), out cbcBoxSelType) ||
+                            !Enum.IsDefined(typeof(cbcBoxSelTypes), cbcBoxSelType))
+                        {
+                            MessageBox.Show(this, "ctClient_CtClientEvent() has detected an unrecognized\ncheckbox set message from Checkbox Control:\n\n" + e.eventMsg + "\n\nProcessing  will be aborted.", "ctEvent.cbcBoxSets Error:", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            break;
+                        }
+
+                        string msg = e.eventMsg.Substring(sepIndex + 1);
                         int index;
 
-                        // Enum.Parse matches the text exactly and throws if it is not a
-                        // cbcBoxSelTypes name.
-                        cbcBoxSelTypes cbcBoxSelType = (cbcBoxSelTypes)Enum.Parse(typeof(cbcBoxSelTypes), cbcBoxSelTypeStr);
                         // If the payload is not an integer, TryParse leaves index at 0. The
                         // setCBCState branch does not use index, because it reads the payload as
                         // text.
